When a reload on the breathing-apparatus view is overtaken by another one, by tapping reload again, picking another limit or the view being loaded anew, the overtaken run still goes on to fetch the history alongside the new one. An overtaken run should stop for good, so that each refresh leads to one history load, made after its own device and mask lists.

Three places start the same sequence: the `Loaded` handler, `OnHistoryReloadClicked` and `OnHistoryLimitChanged`. Each cancels the source in `_lifecycleCts`, stores a new one, awaits `ReloadTopAsync(_lifecycleCts.Token)` and then awaits `LoadHistoryAsync(_lifecycleCts.Token)`. The flaw is that the field is read a second time after the first await. By then it may hold the source of a newer run, so the older run passes a live token that was never meant for it. Cancellation stops its first half and then loses its grip on the second.

Take two quick taps on reload. The first tap stores source A and waits on the device and mask lists. The second cancels A, stores B and starts its own lists. `ReloadTopAsync` evidently returns normally on cancellation, since nothing around these calls catches it, so the first run resumes, reads B from the field and loads the history on B's token. The second run does the same later. That is two history loads for one surviving refresh, and the first can start before the new device and mask lists are done. With the token captured up front, the first run still holds A's token, sees it cancelled and returns, leaving one history load, made by the second run. A single tap gives the same sequence as before: lists, then history.

The narrowest cure is a local variable in each of the three places, but that keeps three copies of a sequence whose subtle part is exactly what went wrong. They already differ: `Loaded` disposes the old source and the other two do not. I prefer one private method, `RestartLoadAsync`, that swaps the source, reads the token once before any await and runs both loads on it. A flag that ignores reloads while one is running would be wrong here, because a newly picked limit has to win over the load in progress.

The explicit `IsCancellationRequested` check between the two loads means an overtaken run does not even enter the history load. Sharing the method also means both reload handlers now dispose the source they replace. That is safe for the older run: the source is cancelled before it is disposed, and the run keeps only a token whose cancelled state can still be read. Taking `Token` from the source right after creating it also avoids touching that property on a source disposed in the meantime. The constructor keeps its signature, so the admin and equipment-keeper views that push a new `View_PADoku` are unaffected.

A test should hold the first device response open, trigger a second reload, then let both finish and count the history requests: exactly one is expected, sent after the second run's lists. The same check is worth making with a limit change as the second trigger, where the one request should carry the new limit. An undisturbed reload should still request devices, masks and history in that order.

@@ -73,12 +73,7 @@
         // mask lists finish.
         Loaded += async (_, __) =>
         {
-            _lifecycleCts?.Cancel();
-            _lifecycleCts?.Dispose();
-            _lifecycleCts = new CancellationTokenSource();
-
-            await ReloadTopAsync(_lifecycleCts.Token);
-            await LoadHistoryAsync(_lifecycleCts.Token);
+            await RestartLoadAsync();
         };
 
         Unloaded += (_, __) =>
@@ -301,10 +296,24 @@
     /// </summary>
     private async void OnHistoryReloadClicked(object? sender, EventArgs e)
     {
+        await RestartLoadAsync();
+    }
+
+    /// <summary>
+    /// Cancels and replaces the current source, then loads devices, masks and history on the new
+    /// token; a run that is overtaken by a newer one stops before the history.
+    /// </summary>
+    private async Task RestartLoadAsync()
+    {
         _lifecycleCts?.Cancel();
-        _lifecycleCts = new System.Threading.CancellationTokenSource();
-        await ReloadTopAsync(_lifecycleCts.Token);
-        await LoadHistoryAsync(_lifecycleCts.Token);
+        _lifecycleCts?.Dispose();
+        _lifecycleCts = new CancellationTokenSource();
+        // Read only once: after an await the field may already hold the source of a newer run.
+        var ct = _lifecycleCts.Token;
+
+        await ReloadTopAsync(ct);
+        if (ct.IsCancellationRequested) return;
+        await LoadHistoryAsync(ct);
     }
 
     private async void OnHistoryLimitChanged(object? sender, EventArgs e)
@@ -320,10 +329,7 @@
         // Cancels any running load, so a slower response for the old limit cannot overwrite the
         // list for the new one. The device and mask lists are reloaded too, since a cancelled
         // load may have left them incomplete.
-        _lifecycleCts?.Cancel();
-        _lifecycleCts = new System.Threading.CancellationTokenSource();
-        await ReloadTopAsync(_lifecycleCts.Token);
-        await LoadHistoryAsync(_lifecycleCts.Token);
+        await RestartLoadAsync();
     }
 
     /// <summary>
